When a perturbed assembly does not come back as it was found, the check reports only the first difference between the two inspections. One wrong mass looks the same as a restore that disturbed everything, so nobody can judge the extent of the damage from the result.

Callers should also be able to ask for every difference, in the order they are met, with a cap they choose and a closing entry counting what the cap left out. Lists of unequal length still count as one difference. The existing single-sentence answer must stay exactly as it is.

Mismatch hands the two inspections to Difference and returns whatever string comes back. Difference is recursive and every branch leaves through a return, so the first disagreement found anywhere in the tree unwinds the whole walk. In the object branch this is explicit: if a nested call yields a non-null string, it goes straight up, and the remaining keys are never looked at.

That is enough for a yes or no, but thin as a diagnosis. Take before as {"mass":2,"volume":5} and after as {"mass":3,"volume":7}. Today the answer is "mass is 3 after the restore, 2 before", and nothing hints that the volume moved too. Someone reading it might suspect a single stale property when the geometry as a whole did not return.

The cause is the shape of the return value. A single string, with null for agreement, has no room for a second finding. Wanting more means the walk has to be able to produce several sentences while still letting a caller stop after one.

I could write a second walk that fills a list and leave the present one alone, but then two recursions would have to agree on order, tolerance and wording for good. I could also pass a list down through the one walk, yet then Mismatch would either visit the whole tree to use one entry or need a stop flag checked at each level. An iterator avoids both: the walk yields each sentence as it finds it, and the consumer decides how far it runs.

So Difference becomes Differences, returning IEnumerable<string>. Mismatch loops over it and returns from inside the loop on the first sentence, or returns null if the loop never runs. Because the sequence is lazy, it still does no work past the first difference, which is what the present recursion does as well.

This matters for compatibility. The code that restores the assembly returns the Mismatch string as its own result, and the tests compare that string exactly, so both order and text have to hold. The new walk visits the keys of the before side first and the keys found only after second, and keeps the same phrases, so its first sentence is the one given now.

The new entry point is Mismatches, taking the two inspections and a limit. For the example above with a limit of 10 it gives two entries, the mass sentence and then "volume is 7 after the restore, 5 before". With a limit of 1 it gives the mass sentence followed by "and 1 more". I prefer a count over silent truncation, because a capped list that looks complete would bring back the very misreading this is meant to cure.

The count means Mismatches always finishes the walk, even once the limit is reached. That seems a fair price, since it is meant for a restore that already looks wrong, and only the counter grows after that point. A limit of zero or below keeps no sentences and returns just the count. I leave that as defined behaviour instead of throwing, since it preserves a handy rule: the result is empty exactly when the inspections agree.

Turning returns into yields needs care wherever a return also served to stop. A lone null must end that node after its sentence, otherwise the type comparison would dereference it. A type mismatch must end it as well, because the casts further down assume matching types. A key that is gone needs the opposite: the sentence is yielded and the loop continues with the next key, since its siblings are still worth comparing and there is no other value to descend into.

Arrays are the one place where I deliberately stop early. If a list held three entries and now holds two, the present code says it holds 2 entries after the restore, 3 before, and leaves it there. Carrying on over the shared positions would be tempting, but if the missing entry was the first, each later one would be compared with its neighbour and the list would fill with differences that are only a shift. So an unequal count remains a single difference, and entries are compared only when the counts match.

The sentence of the form "X is this after the restore, that before" is spelled out four times at present: for a type mismatch, a number, a string and a boolean. Since all four places change from a return to a yield anyway, I move the wording into one small helper, Changed. That leaves each branch with just its test, and the wording cannot drift between them. The number branch keeps Close with InspectionTolerance, so what counts as equal is untouched.

Nested iterators pass each sentence up through one enumerator per level of depth. Inspections are probably only a few levels deep, so I do not see a reason for an explicit stack, which would make the before-then-after key order harder to read. The opening comment of the file describes Mismatch as walking through Difference and has to be reworded, as the walk now serves two callers.

Tests should pin the old and new answers together: for every pair that differs, the first entry of Mismatches with a generous limit equals Mismatch, and for every pair that agrees one is empty and the other null. Beyond that I want a case with a gone key, a changed key and a new key in one object, to fix the order and show that the walk continues after the gone one. Then a list of unequal length beside a changed sibling, giving exactly two entries, and the limit at, just below and far below the number of differences, including zero.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a perturbed assembly came back as it was found. SameValue checks one dimension
- * read back against the value set; Mismatch walks the before and after inspections together
- * through Difference and returns a sentence for the first difference, located by a path like
- * parts[2].mass, or null. Both rest on Close, a relative tolerance floored at magnitude one, and
- * Show renders values inside the messages.
+ * read back against the value set; Differences walks the before and after inspections together and
+ * yields a sentence for each difference, located by a path like parts[2].mass. Mismatch takes the
+ * first or null, Mismatches takes all of them up to a limit. Everything rests on Close, a relative
+ * tolerance floored at magnitude one, and Show renders values inside the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,44 @@
         /// <summary>Null when the two inspections agree; otherwise the first difference, by path.</summary>
         public static string Mismatch(JsonValue before, JsonValue after)
         {
-            return Difference("", before, after);
+            // The walk is lazy, so returning here leaves the rest of the inspections unvisited.
+            foreach (string difference in Differences("", before, after))
+                return difference;
+            return null;
         }
 
-        private static string Difference(string path, JsonValue before, JsonValue after)
+        /// <summary>
+        /// Every difference between the two inspections, by path, the one Mismatch gives first;
+        /// empty when they agree. Past the limit, one last entry counts the differences left out.
+        /// </summary>
+        public static IReadOnlyList<string> Mismatches(JsonValue before, JsonValue after, int limit)
+        {
+            var found = new List<string>();
+            int rest = 0;
+            foreach (string difference in Differences("", before, after))
+                if (found.Count < limit) found.Add(difference);
+                else rest++;
+            if (rest > 0) found.Add("and " + rest + " more");
+            return found;
+        }
+
+        private static IEnumerable<string> Differences(string path, JsonValue before, JsonValue after)
         {
             // An empty path means the root, which messages call "the assembly".
             string where = path.Length == 0 ? "the assembly" : path;
             // Two nulls agree; a single null is reported as new or gone depending on which side
             // holds it.
             if (before == null || after == null)
-                return before == after ? null : where + " is " + (before == null ? "new" : "gone") + " after the restore";
+            {
+                if (before != after)
+                    yield return where + " is " + (before == null ? "new" : "gone") + " after the restore";
+                yield break;
+            }
             if (before.Type != after.Type)
-                return where + " is " + Show(after) + " after the restore, " + Show(before) + " before";
+            {
+                yield return Changed(where, before, after);
+                yield break;
+            }
             switch (before)
             {
                 case JsonValue.Object a:
@@ -58,14 +83,17 @@
                         JsonValue other;
                         string child = path.Length == 0 ? item.Key : path + "." + item.Key;
                         if (!b.TryGet(item.Key, out other))
-                            return child + " is gone after the restore";
-                        string difference = Difference(child, item.Value, other);
-                        if (difference != null) return difference;
+                        {
+                            yield return child + " is gone after the restore";
+                            continue;
+                        }
+                        foreach (string difference in Differences(child, item.Value, other))
+                            yield return difference;
                     }
                     foreach (KeyValuePair<string, JsonValue> item in b.Items)
                         if (!a.ContainsKey(item.Key))
-                            return (path.Length == 0 ? item.Key : path + "." + item.Key) + " is new after the restore";
-                    return null;
+                            yield return (path.Length == 0 ? item.Key : path + "." + item.Key) + " is new after the restore";
+                    yield break;
                 }
                 case JsonValue.Array a:
                 {
@@ -73,32 +101,37 @@
                     // Arrays are compared position by position, so the same entries in another
                     // order count as a difference.
                     if (a.Items.Count != b.Items.Count)
-                        return where + " holds " + b.Items.Count + " entries after the restore, " + a.Items.Count + " before";
+                    {
+                        // One entry gone from the front would shift all the others, so with unequal
+                        // counts the entries are not compared and the count stands alone.
+                        yield return where + " holds " + b.Items.Count + " entries after the restore, " + a.Items.Count + " before";
+                        yield break;
+                    }
                     for (int i = 0; i < a.Items.Count; i++)
                     {
-                        string difference = Difference(path + "[" + i + "]", a.Items[i], b.Items[i]);
-                        if (difference != null) return difference;
+                        foreach (string difference in Differences(path + "[" + i + "]", a.Items[i], b.Items[i]))
+                            yield return difference;
                     }
-                    return null;
+                    yield break;
                 }
                 case JsonValue.Number a:
                     // With InspectionTolerance 1e-6, 100.0 against 100.00005 differs by 5e-5,
                     // within 1e-4, so the values agree.
-                    return Close(a.Value, ((JsonValue.Number)after).Value, InspectionTolerance)
-                        ? null
-                        : where + " is " + Show(after) + " after the restore, " + Show(before) + " before";
+                    if (!Close(a.Value, ((JsonValue.Number)after).Value, InspectionTolerance))
+                        yield return Changed(where, before, after);
+                    yield break;
                 case JsonValue.String a:
-                    return a.Value == ((JsonValue.String)after).Value
-                        ? null
-                        : where + " is " + Show(after) + " after the restore, " + Show(before) + " before";
+                    if (a.Value != ((JsonValue.String)after).Value)
+                        yield return Changed(where, before, after);
+                    yield break;
                 case JsonValue.Bool a:
-                    return a.Value == ((JsonValue.Bool)after).Value
-                        ? null
-                        : where + " is " + Show(after) + " after the restore, " + Show(before) + " before";
+                    if (a.Value != ((JsonValue.Bool)after).Value)
+                        yield return Changed(where, before, after);
+                    yield break;
                 // Reached when both values are JSON null, since the types already match, so they
                 // agree.
                 default:
-                    return null;
+                    yield break;
             }
         }
 
@@ -107,6 +140,11 @@
             // A NaN on either side makes the comparison false, so NaN is never close to anything,
             // not even to itself.
             return Math.Abs(a - b) <= relative * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        }
+
+        private static string Changed(string where, JsonValue before, JsonValue after)
+        {
+            return where + " is " + Show(after) + " after the restore, " + Show(before) + " before";
         }
 
         private static string Show(JsonValue value)
